The home popup's open/close logic can leave it in the wrong place. Asking it to close while it is already closed slides it further down off its resting spot. A close request that arrives while the popup is still sliding open is silently dropped, so the popup stays open even though something asked it to shut. Each slide also moves relative to wherever the popup happens to be, so the two directions only cancel out if nothing disturbs them. The popup should always come to rest at the same two positions, and a close asked for mid-opening should still happen.

Right now `OpenHomePage` and `CloseHomePage` each start a one-second slide of `popup`, and the target is computed from its current position. Opening targets `popup.position + Vector2.up * inventory.openConstant * 3`. Closing targets `popup.position - Vector2.up * inventory.openConstant * 3`. The `moving` flag is true while idle and false during a slide, and each slide's callback sets it back to true. The `on` flag is set as soon as a slide begins, not when it ends.

The two guards are not symmetric. Opening requires `moving && !on`. Closing only requires `moving`. If `CloseHomePage` runs while the popup is already closed and idle, it slides the popup another 3 × openConstant downward. Nothing afterwards brings it back: the next open only rises by the same amount from the new, lower spot. The comment above the open slide already warns that the popup drifts if the offsets fall out of step. The missing `on` check is a second way to get the same drift.

The other weakness concerns a close that arrives during the opening slide. `InGameUI` calls `home.CloseHomePage(null)` whenever `home.on` is true. Because `on` flips to true at the start of the opening slide, that call can land while `moving` is still false. `CloseHomePage` then does nothing at all: the request is gone, the popup finishes rising, and it stays open with `on` still true. A user tapping `popupX` during the rise is dropped the same way.

Concretely, take the values the tests imply: 3 × openConstant is 0.9, and say the popup rests at y = -0.4. Calling close while closed today moves it to -1.3. After that, opening only reaches -0.4 instead of 0.5. With the new code, that close call returns immediately and the popup stays at -0.4. For a close during the rise, today the popup ends at 0.5 with `on` true. With the new code it reaches 0.5, then slides back to -0.4 and ends with `on` false.

I fix both by giving the popup fixed resting places. In `Start`, right after `popup.SetPosition(.5f,-0.4f)`, I store `popup.position` in a new private `closedPosition`. `OpenHomePage` computes `openPosition = closedPosition + Vector2.up * inventory.openConstant * 3` and slides there. `CloseHomePage` always slides to `closedPosition`. With absolute targets, no sequence of calls can leave the popup anywhere but those two spots. This also holds if `openConstant` were ever to change between an open and a close. That is probably not the case today, but relative offsets would drift there as well. I read the position back after `SetPosition` rather than hard-coding (.5, -0.4), because the position may not be expressed in the same units `SetPosition` takes. The existing test already treats `popup.position` as the reference point.

An alternative would be to keep the relative offsets and only add `!on` to the close guard. That closes the first hole but leaves the lost close request. It also leaves the popup's resting spot dependent on every slide having run to completion with the same constant. Another alternative is to let a close interrupt the running open transition. I do not know how `TransitionTo` behaves when called on an element that is already transitioning, so I avoid overlapping transitions entirely.

For the lost close, I add a private `closePending` flag. `CloseHomePage` now checks three cases in order. If `on` is false, the popup is closed or already closing, and the call does nothing. If `on` is true but `moving` is false, the popup is still rising, so I set `closePending` and return. Otherwise it starts the slide to `closedPosition` as before and clears `on`. The open slide's callback becomes a small private method, `OpenFinished`. It sets `moving` back to true, and if `closePending` is set, it clears it and calls `CloseHomePage(null)`. At that point `on` is true and `moving` is true, so the close goes through normally. `OpenHomePage` also clears `closePending` when it starts, so a stale request cannot carry over into a later opening.

Opening taps during a slide are still ignored, as the existing comment says and as the `moving && !on` guard does. I only queue closes, because those can come from code that expects the popup to end up shut. A home-button tap during a closing slide is a user gesture, and dropping it is harmless. I adjust that comment to say it is home-button taps that are ignored. I replace the comment about keeping both offsets in step, since the offsets no longer exist. The `Start` summary gets a mention that the stored closed position is also only set after the one-frame wait.

Edge cases: `InGameUI` may call `CloseHomePage(null)` repeatedly while `on` stays true during the rise. Each call just sets `closePending` again, which is harmless. A close while closing hits the `!on` return. A close before `Start` has finished cannot happen through `InGameUI`, because `on` is false then. The home button does not exist yet, so `OpenHomePage` cannot be triggered early either. The `sender` argument remains unused, so `popupX`, `ok` and `InGameUI`'s null all keep working. Public names, the `on` field and the 1-second quintic easing stay unchanged.

The existing test keeps passing. Tapping `homeButton` raises the popup to `down + 0.9`, and tapping `popupX` returns it to exactly `down`, which is `closedPosition.y`. New tests should pin down three things. Tapping `popupX` (or calling `CloseHomePage(null)`) while closed leaves `popup.position.y` at `down` and `on` false. Calling `CloseHomePage(null)` right after tapping `homeButton`, before the slide finishes, ends with the popup back at `down` and `on` false once both slides have run. Repeated open/close cycles always return to `down` and `down + 0.9`.

@@ -23,10 +23,16 @@
 
 	public bool on;
 	bool moving = true;
+	// Set when a close is asked for while the popup is still sliding open; carried out once it lands.
+	bool closePending;
+	// Resting places of the popup. closedPosition is taken when the popup is built, openPosition
+	// each time it opens, so every slide ends on one of these two spots.
+	Vector2 closedPosition;
+	Vector2 openPosition;
 
 	/// <summary>
-	/// Start waits one frame before building. Until then the GUIElement fields stay unset, and
-	/// inventory.invParent is read only after the wait.
+	/// Start waits one frame before building. Until then the GUIElement fields and the popup's
+	/// closed position stay unset, and inventory.invParent is read only after the wait.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -52,6 +58,7 @@
 			// stuff for popup
 			popup = GUI.Create("box-girl-blank.png", "box-girl-blank.png",0,0, 3);
 			popup.SetPosition(.5f,-0.4f);
+			closedPosition = popup.position;
 
 			popupX = GUI.Create("x.png", "x-depressed.png",0,0, -1);
             popupX.SetParent(popup);
@@ -82,23 +89,42 @@
 	public void OpenHomePage(GUIElement sender)
 	{
 		// moving is true while idle and false during a transition. The callback sets it back, so
-		// taps during the 1-second slide are ignored.
+		// home button taps during the 1-second slide are ignored.
 		if (moving && !on) {
 			moving = false;
-			// Slides up by 3 × openConstant. CloseHomePage slides down by the same amount, so both
-			// offsets must change together or the popup drifts.
-			popup.TransitionTo(1, popup.position+Vector2.up* inventory.openConstant*3, GUIElement.NO_DEPTH_CHANGE, Easing.Quintic.easeInOut,  (GUIElement self)=>{moving = true;}); 
+			closePending = false;
+			// Rises 3 × openConstant above the closed position. Both slides aim at fixed positions
+			// rather than offsets from wherever the popup is, so it cannot drift.
+			openPosition = closedPosition + Vector2.up* inventory.openConstant*3;
+			popup.TransitionTo(1, openPosition, GUIElement.NO_DEPTH_CHANGE, Easing.Quintic.easeInOut,  (GUIElement self)=>{OpenFinished(self);}); 
 			on = true;
+		}
+	}
+
+	void OpenFinished(GUIElement self)
+	{
+		moving = true;
+		// A close asked for while the popup was still rising is carried out now instead of being lost.
+		if (closePending) {
+			closePending = false;
+			CloseHomePage(null);
 		}
 	}
 
 	public void CloseHomePage (GUIElement sender)
 	{	
-		if (moving) {
-			moving = false;
-			popup.TransitionTo(1, popup.position-Vector2.up* inventory.openConstant*3, GUIElement.NO_DEPTH_CHANGE, Easing.Quintic.easeInOut, (GUIElement self)=>{moving = true;}); 
-			on = false;
+		// Already closed or closing: nothing to do, and no further slide downwards.
+		if (!on) {
+			return;
 		}
+		// Still sliding open: remember the request and close once the popup has landed.
+		if (!moving) {
+			closePending = true;
+			return;
+		}
+		moving = false;
+		popup.TransitionTo(1, closedPosition, GUIElement.NO_DEPTH_CHANGE, Easing.Quintic.easeInOut, (GUIElement self)=>{moving = true;}); 
+		on = false;
 	}
 
 	public void leaveGame(GUIElement sender){
